An encoding group always renders its RXC segments whenever it has any. A sender whose receiver does not want them must empty the array first, changing the message object. Let callers of GetER7 ask for the text without RXC segments, while existing calls keep rendering them.

GetER7 takes only the parser options, and the single thing deciding whether the RXC part is rendered is the content of the array: it is entered when RXC is not null and its length is above zero. A caller who wants the same group without those segments therefore has to set RXC to null, render, and put the array back. That is awkward for an object that may still be stored or sent elsewhere in full. RXC is also the natural part to make selectable, because this group declares it optional, whereas dropping RXE or RXR would leave out segments it requires.

I prefer a second form of GetER7 with a boolean includeRXC next to the options. Putting the choice into HL7ParserOptions would reach every group that receives that object, although the question only concerns this one. Filtering the finished text afterwards would mean recognising segments again that are still separate objects here. The existing override stays and passes true, so there is one rendering body and the one-argument call keeps its result. ORDER_RRE_O12 holds an array of these groups, and its rendering probably goes through that one-argument form, so it should need no change.

Take a group whose RXC array has two elements. Today the condition is true and the loop runs for indexes 0 and 1. With includeRXC true the condition is still true and the same loop runs; with false it stops at the first operand and neither element is touched. For a group whose RXC is null, both values skip the block, just as the present condition does. One consequence is that a null element inside the array does no harm when the segments are left out, since the loop is never reached.

A test should pin down that the one-argument call and the call with true give identical text for a group with RXC elements, that false gives text without any RXC segment, and that the array is unchanged afterwards. A group with a null RXC should render the same for both values. Parsing needs no change, because the choice concerns output only.

@@ -149,7 +149,21 @@
 			SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ENCODING_RRE_O12));
 		}
 		
+		/// <summary>
+		/// Renders the group with all of its segments, including any RXC segments.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, true);
+		}
+
+		/// <summary>
+		/// Renders the group, optionally leaving out the RXC segments. The RXC property itself is
+		/// not changed.
+		/// </summary>
+		/// <param name="options">Options to use when rendering.</param>
+		/// <param name="includeRXC">False to leave every RXC segment out of the text.</param>
+		public string GetER7(HL7ParserOptions options, bool includeRXC)
 		{
 			List<string> segmentStrings = new List<string>();
 			
@@ -176,7 +190,8 @@
 			}
 						// A null array and an empty array are both skipped, and each element must
 						// be non-null.
-						if(RXC != null && RXC.Length > 0)
+						// When includeRXC is false the elements are not looked at.
+						if(includeRXC && RXC != null && RXC.Length > 0)
 			{
 				for(int i = 0; i < RXC.Length; i++)
 				{
